The attribute mapping used by the profile.search link resolution is one long switch of more than twenty near-identical branches. Every custom field maps to "custom" followed by the same number as in its attribute name. That makes the supported set hard to read at a glance, and adding a searchable field means copying another two-line branch. The mapping should state the supported attributes once, in a compact form, and keep exactly today's behaviour. Comments, custom3 through custom20, custom29 and custom30 map as now, and every other attribute is still rejected so the search fails as before.

Today MapSearchableProfileAttributeIDToString is a switch over WSProfileAttributeID. DOCUMENT_COMMENT returns "comments". Twenty further cases cover CUST3 through CUST20, CUST29 and CUST30, and each returns "custom" followed by the digits from its enum name. The default returns string.Empty. ResolveViaProfileSearch calls the helper once per dictionary entry and throws an InvalidCastException when the result is empty, so one unknown attribute sinks the whole search.

The weakness is the repetition itself. Apart from the comments case, every branch follows one rule: strip "CUST", prepend "custom". The only real information in the switch is which numbers are allowed. To see that custom21 to custom28 are missing, you have to scan the whole switch. A maintainer adding custom21 has to copy yet another two-line branch and risks a typo in either the enum member or the string.

I want the set of supported numbers written down once and the rule applied in one place. I will build a static dictionary keyed by WSProfileAttributeID once per type, and reduce the helper to a TryGetValue lookup. The helper keeps its name, signature and empty-string result for unknown IDs. Its caller in ResolveViaProfileSearch therefore needs no change, and the InvalidCastException path stays exactly as it is.

For the custom fields, the builder walks an array of the allowed numbers: 3 to 20, then 29 and 30. For each number it resolves the enum member with Enum.Parse on "CUST" + n and adds it with the value "custom" + n. DOCUMENT_COMMENT is added by hand because it breaks the pattern. System is already imported, and Dictionary already comes from System.Collections.Generic, so no new using is needed.

I also considered writing the dictionary out literally, one entry per attribute. That is clearer than the switch, but it still repeats each number twice per line, and the two copies can drift apart. Another option is to derive the mapping from attrId.ToString() at lookup time, taking any name that starts with "CUST". I reject that because it would silently start accepting CUST1, CUST2 and CUST21 to CUST28, which today fail with InvalidCastException. That would change which searches succeed and which throw. An explicit number list keeps the accepted set identical.

On edge cases: Enum.Parse is case-sensitive by default, and the names it builds are exactly the member names the switch already uses, so parsing cannot miss a member that compiles today. Dictionary.Add would throw on two members sharing a value. The switch would never have compiled with duplicate case labels, so the twenty-one keys are probably distinct values. If an enum member were ever renamed, the failure would surface when the type initialises rather than at compile time. That is the one real trade-off. It is acceptable here because the same rename would break every other reference to that member, and a test will catch it.

The dictionary is static readonly and is filled once during type initialisation, before the field is first read. The builder is a static method called from the field initialiser. The number array is a local inside the builder, so there is no ordering issue between static fields. Lookups only read from it, so sharing it between command instances is safe.

Two examples. With {CUST12: "A", DOCUMENT_COMMENT: "B"}, the switch gives "custom12" and "comments", and the query gets custom12=A and comments=B. The dictionary lookup finds the same two keys, returns the same strings, and produces the same query. With {CUST21: "X"}, the switch falls to default and returns string.Empty, and ResolveViaProfileSearch throws "cannot map attribute id CUST21 to REST query". Execute catches it and returns -1. Under the new lookup, TryGetValue finds no entry, the helper returns string.Empty, and the same exception and -1 follow.

The doc comment on the helper still describes its behaviour accurately: which fields are mapped, that others return an empty string, and what the caller does with that. So it stays. The comment in ResolveViaProfileSearch about one unmappable attribute failing the whole search also remains true. The new static field gets its own short summary explaining why only the numbers are listed.

A test should enumerate every WSProfileAttributeID value through the helper. It should assert the exact string for DOCUMENT_COMMENT and for each of CUST3 to CUST20, CUST29 and CUST30, and string.Empty for everything else. Since the helper is private, this can go through ResolveViaProfileSearch with a stub server, or through reflection. Either way, it pins the accepted set so that a later edit to the number list cannot quietly widen or narrow it.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string METHOD_PROFILE_SEARCH = "profile.search";
 
+        /// <summary>
+        /// REST field names for the profile attributes that a document link may be searched by.
+        /// Custom fields all follow one naming rule, so only their numbers are listed in the builder.
+        /// </summary>
+        private static readonly Dictionary<WSProfileAttributeID, string> SEARCHABLE_PROFILE_ATTRIBUTES = BuildSearchableProfileAttributes();
+
         public WResolveDocumentLinkCmd()
         {
             this.Name = "weldaVo.iwCommands.WResolveDocumentLinkCmd";
@@ -194,53 +200,24 @@
         /// </summary>
         private string MapSearchableProfileAttributeIDToString(WSProfileAttributeID attrId)
         {
-            switch (attrId)
-            {
-                case WSProfileAttributeID.DOCUMENT_COMMENT:
-                    return "comments";
-                case WSProfileAttributeID.CUST3:
-                    return "custom3";
-                case WSProfileAttributeID.CUST4:
-                    return "custom4";
-                case WSProfileAttributeID.CUST5:
-                    return "custom5";
-                case WSProfileAttributeID.CUST6:
-                    return "custom6";
-                case WSProfileAttributeID.CUST7:
-                    return "custom7";
-                case WSProfileAttributeID.CUST8:
-                    return "custom8";
-                case WSProfileAttributeID.CUST9:
-                    return "custom9";
-                case WSProfileAttributeID.CUST10:
-                    return "custom10";
-                case WSProfileAttributeID.CUST11:
-                    return "custom11";
-                case WSProfileAttributeID.CUST12:
-                    return "custom12";
-                case WSProfileAttributeID.CUST13:
-                    return "custom13";
-                case WSProfileAttributeID.CUST14:
-                    return "custom14";
-                case WSProfileAttributeID.CUST15:
-                    return "custom15";
-                case WSProfileAttributeID.CUST16:
-                    return "custom16";
-                case WSProfileAttributeID.CUST17:
-                    return "custom17";
-                case WSProfileAttributeID.CUST18:
-                    return "custom18";
-                case WSProfileAttributeID.CUST19:
-                    return "custom19";
-                case WSProfileAttributeID.CUST20:
-                    return "custom20";
-                case WSProfileAttributeID.CUST29:
-                    return "custom29";
-                case WSProfileAttributeID.CUST30:
-                    return "custom30";
-                default:
-                    return string.Empty;
-            }
+            string attrStr;
+            return SEARCHABLE_PROFILE_ATTRIBUTES.TryGetValue(attrId, out attrStr) ? attrStr : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the attribute map: comments, plus CUSTn to customn for each listed number.
+        /// </summary>
+        private static Dictionary<WSProfileAttributeID, string> BuildSearchableProfileAttributes()
+        {
+            var map = new Dictionary<WSProfileAttributeID, string>();
+            map.Add(WSProfileAttributeID.DOCUMENT_COMMENT, "comments");
+            var customFields = new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 29, 30 };
+            foreach (var n in customFields)
+            {
+                var attrId = (WSProfileAttributeID)Enum.Parse(typeof(WSProfileAttributeID), "CUST" + n);
+                map.Add(attrId, "custom" + n);
+            }
+            return map;
         }
 
         /// <summary>
